Converting between a Bitmap and a BinaryImage is very slow on real images. Both the Bitmap constructor and toImg() touch every pixel through GetPixel/SetPixel, and every share and stacked image passes through them. The conversion should run much faster and give exactly the same result. A pixel with a zero blue byte must still become black, and the written pixels must stay opaque black and white.

The Bitmap constructor loops over every column and row and calls src.GetPixel(i,j).ToArgb() & 0xff for each pixel. toImg() does the mirror image, calling SetPixel with Color.FromArgb once per pixel. In System.Drawing both calls lock and unlock the bitmap internally and go through GDI+ for a single pixel. On a share at three times the secret's size, that is millions of round trips. The program builds shares with new BinaryImage(secret) and saves them or shows them with toImg(), so these two loops probably take most of the run time.

The usual fix is to lock the whole bitmap once with LockBits in Format32bppArgb and move each row with Marshal.Copy into a managed byte buffer. I prefer this to an unsafe pointer loop because the file has no unsafe code and the project may not allow it. I prefer it to copying the whole buffer in one call because Stride can include padding. A per-row copy with IntPtr.Add(data.Scan0, j * stride) handles padding, and also a negative stride, since Scan0 always points at the top row. The loops then run j outside and i inside, so the buffer follows memory order. The bool[,] array is still indexed [i, j], so its layout does not change. Each LockBits is paired with UnlockBits in a finally block, so an exception cannot leave the bitmap locked.

Format32bppArgb stores each pixel as blue, green, red, alpha in memory. The old test, ToArgb() & 0xff, reads the blue channel, and that is row[4 * i]. The constructor therefore sets image[i,j] = (row[4 * i] == 0), which matches the old k != 0 → false, else → true branches. Take a 2×1 image with pixels 0xFF000000 and 0xFF808080. Today it gives true, false. The new code reads blue bytes 0x00 and 0x80 and also gives true, false. A pure red pixel, 0xFFFF0000, has blue 0, so it becomes black in both versions. If the source has some other format, LockBits converts it to 32bpp ARGB, just as GetPixel reports colours in that space.

In toImg() the bitmap is created explicitly as Format32bppArgb, which is also the default. Each row is filled with v, v, v, 255, where v is 0 for black and 255 for white, and is then copied out. Color.FromArgb(r, g, b) already means alpha 255, so the output pixels are identical to today's. The comment about the blue byte reading back is rewritten to mention the byte order. The new code needs the System, System.Drawing.Imaging and System.Runtime.InteropServices namespaces for IntPtr, BitmapData/ImageLockMode/PixelFormat and Marshal.

A zero-width image still throws in toImg(), as it does now. A test should round-trip a small pattern through toImg() and back and compare the arrays. It should also check that a pixel with non-zero red or green but zero blue becomes black, and that the output pixels come back from GetPixel with alpha 255. The image size should have an odd width, so the test covers any stride handling.

@@ -1,4 +1,7 @@
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace barracuda
 {	
@@ -20,26 +23,31 @@
 		/// White pixels correspond to "false" in bool.</remarks>
 		public BinaryImage(Bitmap src)
 		{
-			this.image = new bool[src.Width, src.Height];
-			int k;
-			for (int i = 0; i < src.Width; i++)
+			int width = src.Width;
+			int height = src.Height;
+			this.image = new bool[width, height];
+			BitmapData data = src.LockBits(new Rectangle(0, 0, width, height), 
+				ImageLockMode.ReadOnly, 
+				PixelFormat.Format32bppArgb);
+			try
 			{
-				for (int j = 0; j < src.Height; j++)
+				byte[] row = new byte[width * 4];
+				for (int j = 0; j < height; j++)
 				{
-					// Only the lowest ARGB byte, the blue channel, decides. Zero blue gives black
-					// and anything else gives white. For example, grey 0xFF808080 gives 0x80, so
-					// it becomes white.
-					k = src.GetPixel(i,j).ToArgb() & 0xff;
-					if (k != 0)
+					Marshal.Copy(IntPtr.Add(data.Scan0, j * data.Stride), row, 0, row.Length);
+					for (int i = 0; i < width; i++)
 					{
-						this.image[i,j] = false;
-					}
-					else
-					{
-						this.image[i,j] = true;
+						// Only the lowest ARGB byte, the blue channel, decides. It is the first
+						// byte of each pixel in memory. Zero blue gives black and anything else
+						// gives white. For example, grey 0xFF808080 gives 0x80, so it becomes white.
+						this.image[i,j] = (row[4 * i] == 0);
 					}
 				}
-			}			
+			}
+			finally
+			{
+				src.UnlockBits(data);
+			}
 		}
 
 
@@ -108,20 +116,34 @@
 		/// <returns>Bitmap containing the binary image.</returns>
 		public Bitmap toImg()
 		{
-			Bitmap toReturn = new Bitmap(this.getWidth(), this.getHeight());
-			for (int i = 0; i < this.getWidth(); i++) 
+			int width = this.getWidth();
+			int height = this.getHeight();
+			Bitmap toReturn = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			BitmapData data = toReturn.LockBits(new Rectangle(0, 0, width, height), 
+				ImageLockMode.WriteOnly, 
+				PixelFormat.Format32bppArgb);
+			try
 			{
-				for (int j = 0; j < this.getHeight(); j++) 
+				byte[] row = new byte[width * 4];
+				for (int j = 0; j < height; j++) 
 				{
-					// Black is written as RGB 0,0,0 and white as 255,255,255. The blue byte then
-					// reads back to the same booleans in the Bitmap constructor.
-					toReturn.SetPixel(i, 
-						j, 
-						Color.FromArgb(
-						(this.image[i, j] == true) ? 0 : 255,
-						(this.image[i, j] == true) ? 0 : 255,
-						(this.image[i, j] == true) ? 0 : 255));
+					for (int i = 0; i < width; i++) 
+					{
+						// Black is written as RGB 0,0,0 and white as 255,255,255, both opaque.
+						// Bytes are stored blue, green, red, alpha, so the blue byte reads back
+						// to the same booleans in the Bitmap constructor.
+						byte v = (this.image[i, j] == true) ? (byte)0 : (byte)255;
+						row[4 * i] = v;
+						row[4 * i + 1] = v;
+						row[4 * i + 2] = v;
+						row[4 * i + 3] = 255;
+					}
+					Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, j * data.Stride), row.Length);
 				}
+			}
+			finally
+			{
+				toReturn.UnlockBits(data);
 			}
 			return toReturn;
 		}
